An order item can be handled more than once. When two base items of an order share a tint code, OrdernarItens returns that tint's items repeated, so the order appears longer than it is. CancelarItens records and cancels an item again if it is selected twice or was cancelled earlier, which distorts the cancellation history.

Every item should come back exactly once from the ordering. A cancellation should cover each selected item once, by its first line, and pass over items already cancelled. If nothing selected is still open, it should be refused with a DomainLayerException before anything is recorded.

Both methods have the same weakness: they walk a list of items and trust that each one turns up a single time. OrdernarItens trusts that a tint code has one base item, and CancelarItens trusts that the request names each item once and names only items that are still open. Nothing in either method enforces that, so I treat them as one problem, which is that an item must be placed once and cancelled once.

In OrdernarItens the heads are all items whose product has TipoComponente "B". For each head the loop adds the head itself and then every other item with the same CodigoTinta, where "other" only means a different Codigo. A second base with the same tint is therefore added as a follower of the first, and then it takes its own turn as a head and pulls the whole group in again.

Take three items that all have tint 7: code 1 is a base, code 2 is not, and code 3 is a base. The present loop adds 1, then 2 and 3 as followers, then 3 as a head, then 1 and 2 as its followers. The list comes out as 1, 2, 3, 3, 1, 2, which is six entries for three items. The loop that appends leftovers cannot help, because it only adds what is missing and never takes out what is repeated.

The cure is to skip a head that is already in the list. In the example, 1 is placed with 2 and 3 behind it, and when 3 comes up as a head it is found and passed over, so the list is 1, 2, 3. That is the present result with each repeat dropped and the first occurrence kept, so an order with one base per tint comes out exactly as it does now.

I considered letting each base keep its own place at the head of a smaller group, with the followers shared out somehow. Nothing in the item says which of two bases a follower belongs to when they share the tint, so any split would be a guess. I also considered a Distinct over the finished list, but that depends on how ItemPedido defines equality, which still has to be checked. The tail loop already recognises an item by Codigo, so I use that same test in both places through one small helper.

The followers need no test of their own. They are chosen by tint, and a tint group is emitted in full the first time one of its bases is reached. Once repeated heads are skipped, no follower can be reached twice as long as the codes are distinct. The existing filter on followers can stay as it is.

CancelarItens has a more costly version of the problem, because what it builds becomes history. It loops over itensACancelar.Itens directly, and for each line it takes the next code, builds an ItemCancelado and calls CancelarItem on the order item. The only check before that is that the request is not empty. The state of the item is never looked at, and a code that comes up twice is treated as two items.

Suppose the last ItemCancelado ID is 40 and the request names items 10, 10 and 11, with 11 already cancelled on an earlier occasion. Today this creates records 41 and 42 for item 10 and 43 for item 11, and CancelarItem runs three times. By the comment beside that call it releases reservations, so a repeated call is at best wasted and probably harmful. With the change, one record is created, 41 for item 10, and CancelarItem runs once.

For a repeated code I keep the first line. The lines could in principle carry different quantities, and adding them up is tempting, but CancelarItem takes no quantity and cancels the item as a whole. Two lines for one item are therefore a duplicated selection and not two partial cancellations, and a sum would record more than was selected. GroupBy keeps the order in which keys first appear, so the codes are still handed out in request order.

For an item already cancelled I pass over it and do not reject the whole request. A caller that cancels everything on an order may well send all its items, including some cancelled before, and refusing that would break a reasonable use. If nothing is left after the filter, though, going on would save a cancellation header with no items under it. That case throws a DomainLayerException, the same type the empty selection uses, with a text of its own so the user can tell the two apart.

The selection has to be settled before the header is built, so that the refusal comes before anything is created and before any item is touched. Settling it means loading each order item to read its SituacaoFaturamento. Since the item is then in hand, I carry it next to its request line and use it both for the ItemCancelado and for CancelarItem, in place of the two separate loads by code the loop makes now. A code that matches no order item probably still fails on a null reference as it does today, only earlier.

The Observacao rule needs care here. An item without its own text borrows that of the type "B" line with the same CodigoTinta in the request, and failing that the general text. If I looked for that base only among the items that remain, a base passed over because it was already cancelled would stop lending its text, and a colorant would silently fall back to the general note. So the lookup still goes through the whole request. The nested conditional repeats the same search three times, so I search once and move the order of preference into a helper that takes three strings, which gives the same result for every combination.

CancelarPedido asks the same question about an item, whether its SituacaoFaturamento is Cancelado, and the two methods should not drift apart on the answer. I give them one shared test and express the condition as all items being cancelled. All is true for an empty list, so an order with no items still becomes Cancelado, and one open item still leaves Situacao alone. The present null check on the result of Where can never be true, so nothing is lost with it. ItemPedido reads Situacao, Filial and OrcamentoUnificado from its order, and those members stay as they are. The new helpers are private and static, which leaves the virtual surface of the class untouched.

Tests should pin the two examples above: the order 1, 2, 3 for two bases sharing a tint, and a single record with code 41 for the mixed request. Beyond those, a request made only of cancelled items should throw and save nothing, and an already cancelled base in the request should still lend its text to an open item of the same tint. An order with one base per tint and a request of distinct open items should give what they give today.

@@ -1,9 +1,11 @@
 /*
  * A sales order or quote with its items, client, branch and seller. Cancellation works in layers.
  * PermitidoCancelar checks the seller and the current situation. CancelarItens records a
- * PedidoCancelado with one ItemCancelado per selected item and cancels each matching ItemPedido.
+ * PedidoCancelado with one ItemCancelado per selected item that is still open and cancels each
+ * matching ItemPedido; repeated selections and items already cancelled are passed over.
  * CancelarPedido then marks the order cancelled once no item remains uncancelled. OrdernarItens
- * regroups items so that each base item is followed by the items sharing its tint code.
+ * regroups items so that the first base item of each tint code is followed by the other items
+ * sharing that code, with every item listed once.
  */
 using GalraRo.Comum;
 using GalraRo.Core;
@@ -46,6 +48,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the items regrouped by tint code, each one exactly once, even when several base
+        /// items share the same code.
+        /// </summary>
         public virtual List<ItemPedido> OrdernarItens()
         {
             List<ItemPedido> listaOrdenada = new List<ItemPedido>();
@@ -58,6 +64,12 @@
 
             foreach (var itemPai in itensPai)
             {
+                // A base sharing its tint with an earlier one was already placed in that group,
+                // together with all the other items of the tint. Heading a group again would
+                // repeat every one of them.
+                if (JaIncluido(listaOrdenada, itemPai))
+                    continue;
+
                 listaOrdenada.Add(itemPai);
 
                 var itensFilho = Itens.Where(i => i.CodigoTinta == itemPai.CodigoTinta && i.Codigo != itemPai.Codigo);
@@ -70,7 +82,7 @@
             // relative order.
             foreach (ItemPedido item in Itens)
             {
-                if (listaOrdenada.Where(i => i.Codigo == item.Codigo).ToList().Count() == 0)
+                if (!JaIncluido(listaOrdenada, item))
                     listaOrdenada.Add(item);
             }
 
@@ -81,12 +93,38 @@
             return listaOrdenada;
         }
 
+        /// <summary>
+        /// Tells whether the list already holds the item, matched by Codigo.
+        /// </summary>
+        private static bool JaIncluido(List<ItemPedido> lista, ItemPedido item)
+        {
+            return lista.Any(i => i.Codigo == item.Codigo);
+        }
+
+        /// <summary>
+        /// Cancels the selected items that are still open and records them under one
+        /// PedidoCancelado. An item selected more than once counts once, by its first line, and an
+        /// item already cancelled is passed over. Throws when nothing is selected or when no
+        /// selected item is still open.
+        /// </summary>
         public virtual void CancelarItens(int numeroPedido, CancelarOrcamentoContract itensACancelar)
         {
             // At least one selected item is required; otherwise the method throws before anything
             // is loaded or created.
             if (itensACancelar.Itens == null || !itensACancelar.Itens.Any())
                 throw new DomainLayerException("Nenhum item selecionado");
+
+            // Each request line is paired with its order item, in request order. The list is
+            // settled here, before the header is built or any item is cancelled.
+            var itensPendentes = itensACancelar.Itens
+                .GroupBy(i => i.Codigo)
+                .Select(g => new { Selecao = g.First(), ItemPedido = ItemPedido.Repository.Get(g.Key) })
+                .Where(p => !EstaCancelado(p.ItemPedido))
+                .ToList();
+
+            // Going on with an empty list would save a cancellation without items.
+            if (!itensPendentes.Any())
+                throw new DomainLayerException("Os itens selecionados foram cancelados anteriormente");
 
             var pedidoCancelado = new PedidoCancelado
             {
@@ -110,27 +148,25 @@
             // items, they get 41, 42 and 43.
             var codigoItemCancelado = ItemCancelado.Repository.ObterUltimoID();
 
-            foreach (var item in itensACancelar.Itens)
+            foreach (var pendente in itensPendentes)
             {
                 codigoItemCancelado += 1;
 
-                // Observacao precedence: the item's own text, then the text of the type B item in
-                // the same request sharing its CodigoTinta, then the request-wide Observacao.
+                var item = pendente.Selecao;
+
+                // The type B item sharing the CodigoTinta is searched in the whole request, so a
+                // base passed over for being already cancelled still lends its text.
+                var itemBase = itensACancelar.Itens.FirstOrDefault(i => i.CodigoTinta == item.CodigoTinta && i.TipoComponente == "B");
+
                 var itemCancelado = new ItemCancelado
                 {
                     Codigo = codigoItemCancelado,
                     Pedido = pedidoCancelado.Pedido,
-                    ItemPedido = ItemPedido.Repository.Get(item.Codigo),
-                    Observacao =
-                        !string.IsNullOrEmpty(item.ObservacaoItem)
-                            ? item.ObservacaoItem
-                            : !(itensACancelar.Itens.FirstOrDefault(i => i.CodigoTinta == item.CodigoTinta && i.TipoComponente == "B") == null ||
-                              string.IsNullOrEmpty(
-                                  itensACancelar.Itens.FirstOrDefault(i => i.CodigoTinta == item.CodigoTinta && i.TipoComponente == "B").
-                                      ObservacaoItem))
-                                ? itensACancelar.Itens.FirstOrDefault(i => i.CodigoTinta == item.CodigoTinta && i.TipoComponente == "B").
-                                      ObservacaoItem
-                                : itensACancelar.Observacao,
+                    ItemPedido = pendente.ItemPedido,
+                    Observacao = EscolherObservacao(
+                        item.ObservacaoItem,
+                        itemBase == null ? null : itemBase.ObservacaoItem,
+                        itensACancelar.Observacao),
                     Quantidade = item.Quantidade,
                     Preco = item.Preco,
                     CodigoProduto = item.CodigoProduto,
@@ -139,10 +175,9 @@
                 };
 
                 pedidoCancelado.ItensCancelados.Add(itemCancelado);
-                // The order item is loaded again by code and cancelled through
-                // ItemPedido.CancelarItem, which releases its reservations and marks it cancelled.
-                ItemPedido itemPedido = ItemPedido.Repository.Get(item.Codigo);
-                itemPedido.CancelarItem();
+                // ItemPedido.CancelarItem releases the reservations of the order item and marks it
+                // cancelled, so it runs only once for each item.
+                pendente.ItemPedido.CancelarItem();
             }
 
             // The cancellation header also takes the highest existing ID plus one, assigned after
@@ -151,12 +186,31 @@
             pedidoCancelado.Salvar();
         }
 
+        /// <summary>
+        /// Chooses the text recorded for a cancelled item: its own, then the one of the base item
+        /// of its tint, then the one given for the whole request.
+        /// </summary>
+        private static string EscolherObservacao(string observacaoItem, string observacaoBase, string observacaoGeral)
+        {
+            if (!string.IsNullOrEmpty(observacaoItem))
+                return observacaoItem;
+
+            return !string.IsNullOrEmpty(observacaoBase) ? observacaoBase : observacaoGeral;
+        }
+
+        /// <summary>
+        /// The single test of a cancelled item, shared by CancelarItens and CancelarPedido.
+        /// </summary>
+        private static bool EstaCancelado(ItemPedido item)
+        {
+            return item.SituacaoFaturamento == SituacaoDeFaturamento.Cancelado;
+        }
+
         public virtual void CancelarPedido()
         {
             // An order with no items, or only cancelled ones, becomes Cancelado; otherwise
             // Situacao is left unchanged.
-            var itensNaoCancelados = Itens.Where(i => i.SituacaoFaturamento != SituacaoDeFaturamento.Cancelado);
-            if (itensNaoCancelados == null || !itensNaoCancelados.Any())
+            if (Itens.All(i => EstaCancelado(i)))
                 Situacao = GalraRo.Comum.SituacaoVenda.Cancelado;
         }
 
